The ribbon tests cover minimizing and collapsing only for a ribbon that starts in its default layout, because the test ribbons can only be built with a tab count. Nothing checks that a ribbon in the simplified layout minimizes, shows its groups in the popup and comes back at the same height, still simplified. Nothing checks either that collapsing and returning leaves the chosen layout alone. Please let the tests build a ribbon in a given layout, cover minimizing in the simplified layout, and run the collapse case in both layouts, keeping every present check.

CreateRibbon takes a tab count and nothing else. It makes a plain Ribbon, fills it with tabs and returns it, so each test that uses it starts in whatever layout a new ribbon has, which is probably Classic. The collapse test calls CreateRibbon(2) and never says which layout it means. Layout and visibility are separate states of the same control, and a ribbon can be simplified and minimized, or simplified and collapsed, at once. Those combinations are where one state could overwrite the other, and the builder gives no direct way to start from them.

I want the layout to be something the builder accepts, with Classic as the default so that the calls that pass only a count keep their meaning. Inside, I run SetLayoutModeCommand with the mode after the tabs are in place. The command takes the mode as its parameter, and running it last means the groups already exist when the mode arrives. Setting it before the loop should probably work too, but then the test would also depend on how late-added tabs pick up the mode, which is a different question. For the default the command asks for Classic, which should be no change at all on a new ribbon.

For minimizing I prefer a test of its own to turning the present one into a theory. A simplified ribbon is already low, so how much height it loses when only the tab row is left is likely to differ from the classic case, and I do not want to bend an existing height check to fit both. The new test only asks that the minimized ribbon is lower than the expanded one and that the group of the first tab is no longer shown. It then clicks the second header and expects the popup to be open with that tab's group in it.

The check that matters most there is the group's own LayoutMode. While the ribbon is minimized the groups are shown through the popup, and a group that fell back to Classic in that host would still count as shown. Comparing GroupOf(ribbon, 1).LayoutMode with Simplified catches that. After "Always Show Ribbon" is chosen from the options menu, the ribbon must have its earlier height exactly, must still report Simplified, and must show the group of the selected tab.

The collapse case suits a theory, since its expectations do not depend on the layout: the ribbon goes away when there is too little room and returns when there is enough. I give it the layout as a parameter and run it for Classic and Simplified. The event count and the group visibility after the return to 800 stay as they are. Next to them I compare the LayoutMode of the ribbon and of its first group with the parameter, because a return in the wrong layout would satisfy both of the present checks.

As an example, CreateRibbon(2) today gives two tabs in the default layout, and the collapse test would pass even if coming back reset a simplified ribbon to Classic. With the new parameter, the Simplified run builds the same two tabs, and such a reset fails on the LayoutMode comparison after the window is 800 wide again. Likewise CreateRibbon(3, RibbonLayoutMode.Simplified) gives three simplified tabs, where a count of 3 alone can only give the default layout.

The minimized popup is looked up by its part name, PART_MinimizedPopup, in OpenOptionsMenuItem and again in the minimize test. The new test would be a third place with the same query, so I move the lookup into one small helper that all three use. It keeps Single, so a missing or duplicated popup still fails loudly, and the present assertions on the popup do not change.

What remains to be confirmed is that the options menu offers "Always Show Ribbon" under the same label in the simplified layout. I expect so, since the entry concerns visibility and not layout, and if it does not, Single in the menu lookup fails at that step and not somewhere later. AvaloniaTheory comes from the headless xUnit package that already supplies AvaloniaFact, so no new import is needed.

@@ -27,13 +27,14 @@
 {
 	/// <summary>
 	/// Builds tabCount tabs, each with one group holding one button, numbered by index; tab 2, for
-	/// example, holds "Group 2" and "Button 2".
+	/// example, holds "Group 2" and "Button 2". The ribbon starts in layoutMode.
 	/// </summary>
-	private static Ribbon CreateRibbon(int tabCount)
+	private static Ribbon CreateRibbon(int tabCount, RibbonLayoutMode layoutMode = RibbonLayoutMode.Classic)
 	{
 		var ribbon = new Ribbon();
 		for (var index = 0; index < tabCount; index++)
 			ribbon.Items.Add(new RibbonTabItem { Label = "Tab number " + index, Items = { new RibbonGroup { Label = "Group " + index, Items = { Button("Button " + index) } } } });
+		ribbon.SetLayoutModeCommand.Execute(layoutMode);
 		return ribbon;
 	}
 
@@ -45,10 +46,12 @@
 
 	private static List<RibbonTabHeader> Headers(Ribbon ribbon) => ribbon.GetVisualDescendants().OfType<RibbonTabHeader>().ToList();
 
+	private static Popup MinimizedPopup(Ribbon ribbon) => ribbon.GetVisualDescendants().OfType<Popup>().Single(p => p.Name == "PART_MinimizedPopup");
+
 	private static BarMenuItem OpenOptionsMenuItem(Ribbon ribbon, string label)
 	{
 		// While the ribbon is minimized, the options button shows in the minimized popup
-		var popup = ribbon.GetVisualDescendants().OfType<Popup>().Single(p => p.Name == "PART_MinimizedPopup");
+		var popup = MinimizedPopup(ribbon);
 		// The button is searched in the ribbon and in the popup's child together. Single requires
 		// exactly one match across both, whichever place it is in.
 		var optionsButton = ribbon.GetVisualDescendants().Concat(popup.Child!.GetVisualDescendants()).OfType<RibbonOptionsButton>().Single();
@@ -168,7 +171,7 @@
 		Click(headers[1]);
 		Assert.Equal(1, ribbon.SelectedIndex);
 		Assert.True(ribbon.IsMinimizedPopupOpen);
-		var popup = ribbon.GetVisualDescendants().OfType<Popup>().Single(p => p.Name == "PART_MinimizedPopup");
+		var popup = MinimizedPopup(ribbon);
 		Assert.True(popup.IsOpen);
 		Assert.True(IsShown(GroupOf(ribbon, 1)));
 		// The group is hosted in the popup: the outermost Border among its ancestors is the
@@ -200,9 +203,40 @@
 	}
 
 	[AvaloniaFact]
-	public void Ribbon_CollapsesWhenTheWindowIsTooSmall_AndComesBack()
-	{
-		var ribbon = CreateRibbon(2);
+	public void Minimize_InTheSimplifiedLayout_KeepsTheLayoutInThePopupAndAfterTheRestore()
+	{
+		var ribbon = CreateRibbon(3, RibbonLayoutMode.Simplified);
+		ShowRibbon(ribbon);
+		var headers = Headers(ribbon);
+		var expandedHeight = ribbon.Bounds.Height;
+		Assert.Equal(RibbonLayoutMode.Simplified, ribbon.LayoutMode);
+
+		// The simplified ribbon is already low, so only a smaller height is expected here
+		Click(headers[0], clickCount: 2);
+		Assert.True(ribbon.IsMinimized);
+		Assert.True(ribbon.Bounds.Height < expandedHeight);
+		Assert.False(IsShown(GroupOf(ribbon, 0)));
+
+		// The popup shows the groups of the clicked tab in the simplified layout too
+		Click(headers[1]);
+		Assert.True(MinimizedPopup(ribbon).IsOpen);
+		Assert.True(IsShown(GroupOf(ribbon, 1)));
+		Assert.Equal(RibbonLayoutMode.Simplified, GroupOf(ribbon, 1).LayoutMode);
+
+		// Restoring brings back the simplified height, not the classic one
+		Click(OpenOptionsMenuItem(ribbon, "Always Show Ribbon"));
+		Assert.False(ribbon.IsMinimized);
+		Assert.Equal(RibbonLayoutMode.Simplified, ribbon.LayoutMode);
+		Assert.Equal(expandedHeight, ribbon.Bounds.Height);
+		Assert.True(IsShown(GroupOf(ribbon, 1)));
+	}
+
+	[AvaloniaTheory]
+	[InlineData(RibbonLayoutMode.Classic)]
+	[InlineData(RibbonLayoutMode.Simplified)]
+	public void Ribbon_CollapsesWhenTheWindowIsTooSmall_AndComesBack(RibbonLayoutMode layoutMode)
+	{
+		var ribbon = CreateRibbon(2, layoutMode);
 		var window = ShowRibbon(ribbon);
 		var collapsedChanges = 0;
 		ribbon.IsCollapsedChanged += (_, _) => collapsedChanges++;
@@ -219,6 +253,9 @@
 		Resize(window, 800);
 		Assert.False(ribbon.IsCollapsed);
 		Assert.Equal(2, collapsedChanges);
+		// The ribbon and its groups come back in the layout they had before the collapse.
+		Assert.Equal(layoutMode, ribbon.LayoutMode);
+		Assert.Equal(layoutMode, GroupOf(ribbon, 0).LayoutMode);
 		Assert.True(IsShown(GroupOf(ribbon, 0)));
 
 		// A ribbon that may not collapse stays
